The only way to learn which block of a script conditional applies is to call ExecuteContinue, which also runs every statement in that block. A script debugger or editor preview that wants to show the path a conditional would take has no safe way to ask.

Callers should be able to ask an IfAction which branch applies for the current game logic without executing any statement. The answer should tell apart the if block, each else-if by position, the else block, and the case where nothing would run. It must always agree with what execution does, and execution itself must behave as it does today.

ExecuteContinue does two jobs at once. It evaluates the conditions in order to find the block that applies, and it runs that block on the spot. The decision exists only as control flow: the main condition leads into one loop, a matching else-if into a second, and the fallback into a third. Nothing about the choice leaves the method.

The boolean result does not help either. True comes back when the if block finishes, when an else-if block finishes, and when nothing matched and the else list was empty. False only says that a nested continue action stopped the run. A caller that sees true cannot tell which of these happened, and by then the statements have already had their effect.

So the need is a question that can be asked separately from the run. I want a public method, SelectBranch, that takes the same ScriptGameLogic the conditions are already calculated against and returns an identifier for the branch. It needs neither the form nor the scene, because in the present lines only the statements receive those; every condition is calculated with the logic and two nulls.

The simplest alternative is to have ExecuteContinue remember the last branch it took in a field. I reject that because it answers a different question: it tells what happened, after the statements have run, and a preview wants the answer before. It would also put run-time state into an object that otherwise holds the parsed script, and the value would be stale or unset whenever nobody had run it yet.

The other alternative is to add the query next to ExecuteContinue and leave the existing branching alone. That means two copies of the rule for which block wins, including the rounding in Convert.ToInt32, and the two could drift apart. A preview that disagrees with the run is worse than none. I therefore make ExecuteContinue take its block from SelectBranch, so that there is exactly one place where the choice is made.

Once the choice is separate, the three identical statement loops have no reason to exist. Each one checks for IExecuteContinueAction, returns false when the nested call does, and otherwise calls Execute. One loop over the selected block does the same work, so I keep the last of them and point it at the block that GetBlock returns. The nested abort rule stays exactly as it stands inside that loop.

For the result I use an int. Zero is the if block, and an else-if is its one-based position, so the list index is the result minus one. The else block and the empty outcome get negative constants, minus one and minus two. Numbering the else block after the last else-if would also be possible, but then its number would depend on how many else-ifs the script has, and a caller could not recognise it without knowing that count. An enum does not fit well, because the number of else-ifs is open.

Telling an else block from no else block needs one more piece of information. The else list is created up front and is empty in both cases: when the script has no else, and when it has an else with no statements. Looking at the count would merge the two. Else already marks the moment the script declares that block, so it also sets a flag, m_hasElse, and SelectBranch reads it when no condition holds.

The flag cannot change what runs. The else list becomes the target of AddStatement only through Else, so without that call it stays empty, and the present loop over it does nothing. In the new lines the same situation gives NoBranch, GetBlock returns null, the loop is skipped, and the method returns true as before.

Take a conditional whose main condition gives 0, whose first else-if gives 0 and whose second gives 2. Today ExecuteContinue skips the if block, passes the first else-if, runs the block at index 1 and returns true, and the caller learns nothing about which block that was. With the new lines SelectBranch returns 2 and runs no statement, and ExecuteContinue fetches the block at index 1 and runs the same statements. Neither version calculates any condition after the second else-if.

Fractions deserve a second example because they surprise people. With a lone main condition that yields 0.4, Convert.ToInt32 gives 0, so today nothing runs; SelectBranch reports minus two, or minus one if Else was called. With 0.6 the conversion gives 1, the if block runs, and the query reports 0. I leave that rounding alone, since changing it would change existing scripts, and I move the comment that explains it to IsTrue, where the conversion now lives.

There is a limit to what the query can promise. It runs no statements, but it does calculate conditions, up to the first one that holds. If an expression can call something with a side effect or a random result, asking first and running later could give two different answers. Whether the expression library allows that still has to be checked. For the same reason ExecuteContinue calls SelectBranch only once per run, so each condition is calculated no more often than it is now. An exception from a calculation or from the conversion reaches the caller in both methods, just as it does from ExecuteContinue today.

For existing callers nothing moves. ExecuteContinue keeps its signature, its order of evaluation and its results, and Else keeps its signature and still redirects later statements to the else list. The empty Execute method stays empty; it is tempting to give it a meaning here, but that would be a separate change in behaviour. The header comment needs a few words, because the choice and the run are now two steps, and the comment on the else-if lists should mention how an index maps to a branch number.

A test should build one conditional with two else-ifs and an else, put a recording action in each block, and check for each combination of conditions that SelectBranch returns 0, 1, 2 or minus one while the recorders stay untouched. It should then call ExecuteContinue and check that only the matching recorder fired. Two further cases matter: no condition holding with Else never called gives minus two, and Else called with no statements gives minus one, with ExecuteContinue returning true in both. Finally, a nested continue action that returns false should still stop the remaining statements in the if, else-if and else blocks alike, since all three now go through one loop.

@@ -2,9 +2,10 @@
  * Script conditional with an if block, any number of else-if blocks and an optional else block.
  * While the script is parsed, m_currentList points at the block that AddStatement fills, so the
  * builder calls the constructor, then ElseIf for each branch and Else last, adding statements
- * after each call. At run time ExecuteContinue evaluates the conditions in order, runs only the
- * first matching block, and otherwise falls back to the else block. A nested continue action that
- * returns false aborts the rest and returns false to the caller.
+ * after each call. At run time SelectBranch evaluates the conditions in order and reports the first
+ * match, or the else block if there is none, without running anything. ExecuteContinue runs only
+ * the block that SelectBranch picks. A nested continue action that returns false aborts the rest
+ * and returns false to the caller.
  */
 using System;
 using System.Collections;
@@ -15,16 +16,36 @@
 {
     public class IfAction : IExecuteContinueAction
     {
+        /// <summary>
+        /// SelectBranch result when the main condition holds. An else-if is reported as its
+        /// one-based position instead, so the first else-if is 1.
+        /// </summary>
+        public const int IfBranch = 0;
+        /// <summary>
+        /// SelectBranch result when no condition holds and the script has an else block.
+        /// </summary>
+        public const int ElseBranch = -1;
+        /// <summary>
+        /// SelectBranch result when no condition holds and there is no else block to run.
+        /// </summary>
+        public const int NoBranch = -2;
+
         #region IStatement Members
 
         private ExpressionTreeNode m_condition;
         private ArrayList m_ifStatements = new ArrayList();
         /// <summary>
         /// Parallel to m_elseIfBlocks: the condition at index i guards the block at index i.
+        /// SelectBranch reports that pair as branch i + 1.
         /// </summary>
         private ArrayList m_elseIfConditions = new ArrayList();
         private ArrayList m_elseIfBlocks = new ArrayList();
         private ArrayList m_elseStatements = new ArrayList();
+        /// <summary>
+        /// Set by Else, because an empty m_elseStatements does not tell whether the script has an
+        /// else block.
+        /// </summary>
+        private bool m_hasElse = false;
 
         /// <summary>
         /// Target list for AddStatement; it starts at the if block and is moved by ElseIf and Else.
@@ -51,6 +72,7 @@
             // Calling ElseIf after this would move later statements into a new else-if block, so
             // Else has to come last.
             m_currentList = m_elseStatements;
+            m_hasElse = true;
         }
 
         public void AddStatement(IStatement statement)
@@ -70,66 +92,72 @@
 
         #endregion
 
-        #region IAction Members
-
-        public void Execute(ScriptGameLogic logic, GameForm form, StickmanDocument scene)
-        {
-        }
-
-        public bool ExecuteContinue(ScriptGameLogic logic, GameForm form, StickmanDocument scene)
+        #region Branch Selection
+
+        /// <summary>
+        /// Tells which branch ExecuteContinue would run, without running any statement. Conditions
+        /// are calculated in order up to the first one that holds.
+        /// </summary>
+        /// <returns>IfBranch, the one-based position of an else-if, ElseBranch or NoBranch</returns>
+        public int SelectBranch(ScriptGameLogic logic)
+        {
+            if (IsTrue(m_condition, logic))
+            {
+                return IfBranch;
+            }
+            // Example: if the main condition is 0, the first else-if is 0 and the second is 2,
+            // the result is 2 and later conditions are not calculated.
+            for (int i = 0; i < m_elseIfConditions.Count; i++)
+            {
+                if (IsTrue((ExpressionTreeNode)m_elseIfConditions[i], logic))
+                {
+                    return i + 1;
+                }
+            }
+            return m_hasElse ? ElseBranch : NoBranch;
+        }
+
+        private bool IsTrue(ExpressionTreeNode condition, ScriptGameLogic logic)
         {
             // A condition is true when it converts to a nonzero integer. If the expression yields
             // a double, Convert.ToInt32 rounds it, so 0.4 is false and 0.6 is true.
-            int condition = Convert.ToInt32(m_condition.Calc(logic,null,null));
-            if (condition != 0)
-            {
-                foreach (IAction iAction in m_ifStatements)
-                {
-                    if (iAction is IExecuteContinueAction)
-                    {
-                        if (((IExecuteContinueAction)iAction).ExecuteContinue(logic, form, scene) == false)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        iAction.Execute(logic, form, scene);
-                    }
-                }
-            }
-            else
-            {
-                Int32 count = m_elseIfBlocks.Count;
-                // Example: if the main condition is 0, the first else-if is 0 and the second is 2,
-                // the second block runs and the method returns true without checking later
-                // branches or the else block.
-                for (Int32 i = 0; i < count; i++)
-                {
-                    condition = Convert.ToInt32(((ExpressionTreeNode)m_elseIfConditions[i]).Calc(logic,null,null));
-                    if (condition != 0)
-                    {
-                        ArrayList array = (ArrayList)m_elseIfBlocks[i];
-                        foreach (IAction iAction in array)
-                        {
-                            if (iAction is IExecuteContinueAction)
-                            {
-                                if (((IExecuteContinueAction)iAction).ExecuteContinue(logic, form, scene) == false)
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                iAction.Execute(logic, form, scene);
-                            }
-                        }
-                        return true;
-                    }
-                }
-
-                // Reached only when no else-if matched; an empty else list simply runs nothing.
-                foreach (IAction iAction in m_elseStatements)
+            return Convert.ToInt32(condition.Calc(logic,null,null)) != 0;
+        }
+
+        /// <summary>
+        /// Maps a SelectBranch result to its statements; null for NoBranch.
+        /// </summary>
+        private ArrayList GetBlock(int branch)
+        {
+            switch (branch)
+            {
+                case IfBranch:
+                    return m_ifStatements;
+                case ElseBranch:
+                    return m_elseStatements;
+                case NoBranch:
+                    return null;
+                default:
+                    return (ArrayList)m_elseIfBlocks[branch - 1];
+            }
+        }
+
+        #endregion
+
+        #region IAction Members
+
+        public void Execute(ScriptGameLogic logic, GameForm form, StickmanDocument scene)
+        {
+        }
+
+        public bool ExecuteContinue(ScriptGameLogic logic, GameForm form, StickmanDocument scene)
+        {
+            // The choice is made once, before any statement runs, by the same method that callers
+            // use to ask for the branch, so the two cannot disagree about the rules.
+            ArrayList block = GetBlock(SelectBranch(logic));
+            if (block != null)
+            {
+                foreach (IAction iAction in block)
                 {
                     if (iAction is IExecuteContinueAction)
                     {
